The avatar in the flyout header shows only one character: the first non-space character of the display name. "Alex Morgan" and "Alex Smith" both show "A". When the provider returns no name, the display name falls back to the email, so "alex.morgan+news@example.com" also shows just "A".

The header should show up to two initials, like most account avatars. Take them from the first and last words of the name. When only an email is known, take them from the readable part before the "@". Names with no usable letters should behave as they do today.

Today the `Initials` getter returns "?" when there is no email or the display name is blank. Otherwise it trims `DisplayName` and returns its first character, upper-cased. That is correct as far as it goes, but one character tells two people with the same first name apart poorly. The field also already exists only to feed an avatar, so it is worth getting right here rather than in the view.

The email fallback is the weaker case. `LoadAsync` sets `DisplayName` to the email whenever the provider's name is blank and the email is not. The getter cannot tell that this happened, so it treats the address as a name. For "alex.morgan+news@example.com" the result is "A". For an address whose local part starts with punctuation, such as "_ops@example.com", the result is the underscore itself.

I want the getter to work out which words to take initials from. If `DisplayName` equals `Email` (ordinal comparison), the name came from the fallback in `LoadAsync`, or the provider sent the email as the name, which amounts to the same thing. In that case the words come from the email's local part. I cut the address at the first "@". Then I drop any "+tag" sub-address, because "alex+news" should not turn into "AN". The rest is split on '.', '_' and '-'. In every other case the display name is split on whitespace with empty entries removed, so repeated or leading spaces do not create empty words.

From the words, I take the first letter-or-digit character of the first usable word and of the last usable word. Skipping non-alphanumeric characters handles names like "(Alex) Morgan" or "O'Neil" sensibly. It also means a word that starts with an emoji is read from its first real letter instead of half a surrogate pair. The old `Trim()[0]` would happily return a lone surrogate, which renders as garbage. A word with no letter or digit at all is skipped. With exactly one usable word the result is one letter, so "Cher" stays "C". With several words only the first and last count, so "Mary Ann de la Cruz" gives "MC" and the avatar stays two letters at most.

I considered splitting the email in `LoadAsync` and storing a separate initials field. That would duplicate state that is already derivable. It would also mean remembering to reset it in each of the three places `LoadAsync` assigns `DisplayName` and `Email`. Keeping `Initials` computed means the existing change hooks still do the notification work. `OnDisplayNameChanged` and `OnEmailChanged` already raise a change for `Initials`, and the new logic depends on exactly those two properties, so no new hooks are needed. I also considered a regular expression for the splitting. Plain `Split` with a separator array is clearer and allocates little for strings this short, and it keeps to what the file already uses from `System`.

The fallback for odd input needs care. If no word yields a letter or digit, as with a name of "---" or an email like "@example.com" whose local part is empty, I fall back to exactly what the current code returns: the first character of the trimmed display name, upper-cased. Those inputs therefore look the same as before instead of suddenly showing "?". The "?" case is untouched. No email, or a blank display name, still yields "?". That covers the default "Not signed in" state, as the existing comment about `Initials` depending on `Email` explains, and that comment stays true.

Worked examples. With name "Alex Morgan" and email "alex@example.com", the current getter gives "A" and the new one gives "AM". With a blank name and email "alex.morgan+news@example.com", `LoadAsync` sets `DisplayName` to the email. The current getter then gives "A". The new getter sees `DisplayName` equal to `Email`, takes "alex.morgan", splits it into "alex" and "morgan", and gives "AM". With name "  jamie  " the current and new results are both "J". With no name and "_ops@example.com", the current result is "_" and the new one is "O".

Upper-casing still uses `ToUpperInvariant`, applied to the one or two collected characters, so culture-specific casing behaves as before. The doc comment on `Initials` has to change, since it promises the first letter only. The comment about trimming skipping leading spaces becomes false and needs rewording. The file header comment should mention the two-letter rule. The comment in `LoadAsync` about blank names is worth extending so that a later change to that fallback keeps `Initials` in mind.

The one caller constructs the view model and calls `LoadAsync`, and nothing about that changes. The `Initials` property keeps its name and type. Its value can now be two characters, though, so the avatar label in the flyout header probably needs checking to confirm two letters fit. I expect it does, but a quick look at the XAML is warranted.

Tests should pin down several cases. A single-word name gives one letter. A multi-word name gives first plus last. Extra whitespace is ignored. The email fallback splits on '.', '_' and '-' and ignores a "+tag". A name of punctuation only falls back to the old first-character result. A signed-out state still gives "?". One further case: a provider name equal to the email is treated as the email.

@@ -3,7 +3,8 @@
  * and visibility flags from them. When a UserSignedInMessage arrives through the weak messenger,
  * LoadAsync runs on the main thread and asks the active user provider for an email and a name. The
  * generated change hooks raise notifications for the derived properties, because those properties
- * are computed and not backed by fields of their own.
+ * are computed and not backed by fields of their own. Initials take up to two letters, from the
+ * first and last words of the name, or from the email's local part when the name fell back to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
 
 public partial class FlyoutHeaderViewModel : ObservableObject
 {
+    private static readonly char[] EmailLocalPartSeparators = { '.', '_', '-' };
+
     private readonly IActiveUserProvider _activeUserProvider;
 
     [ObservableProperty]
@@ -32,7 +35,9 @@
     public bool HasPictureUrl => !string.IsNullOrEmpty(PictureUrl);
 
     /// <summary>
-    /// First letter of the display name, uppercased; "?" when no user is signed in.
+    /// Up to two letters, uppercased: the first letters of the first and last words of the display
+    /// name, or of the email's local part when the display name is the email itself; "?" when no
+    /// user is signed in.
     /// </summary>
     public string Initials
     {
@@ -45,8 +50,15 @@
                 return "?";
             }
 
-            // Trimming first skips leading spaces, so " alex" gives "A".
-            return DisplayName.Trim()[0].ToString().ToUpperInvariant();
+            // When no name came back, DisplayName holds the email, so the words come from its local
+            // part instead: "alex.morgan@example.com" gives "AM". Splitting on whitespace drops
+            // leading and repeated spaces, so " alex  morgan" gives "AM" too.
+            var words = string.Equals(DisplayName, Email, StringComparison.Ordinal)
+                ? SplitEmailLocalPart(Email)
+                : DisplayName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A name with no letters or digits at all keeps its first non-space character.
+            return BuildInitials(words) ?? DisplayName.Trim()[0].ToString().ToUpperInvariant();
         }
     }
 
@@ -86,7 +98,8 @@
                 return;
             }
 
-            // When the name is blank, the email itself is shown as the display name.
+            // When the name is blank, the email itself is shown as the display name, and Initials
+            // then reads its local part.
             DisplayName = string.IsNullOrWhiteSpace(name) ? email : name;
             Email = email;
         }
@@ -96,4 +109,69 @@
             Email = string.Empty;
         }
     }
+
+    private static string[] SplitEmailLocalPart(string email)
+    {
+        var localPart = email;
+
+        var at = localPart.IndexOf('@');
+        if (at >= 0)
+        {
+            localPart = localPart[..at];
+        }
+
+        // A "+tag" sub-address is not part of the person's name.
+        var plus = localPart.IndexOf('+');
+        if (plus >= 0)
+        {
+            localPart = localPart[..plus];
+        }
+
+        return localPart.Split(EmailLocalPartSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string? BuildInitials(string[] words)
+    {
+        char? first = null;
+        char? last = null;
+
+        foreach (var word in words)
+        {
+            var letter = FirstLetterOrDigit(word);
+            if (letter is null)
+            {
+                continue;
+            }
+
+            if (first is null)
+            {
+                first = letter;
+            }
+            else
+            {
+                last = letter;
+            }
+        }
+
+        if (first is null)
+        {
+            return null;
+        }
+
+        var initials = last is null ? first.Value.ToString() : $"{first.Value}{last.Value}";
+        return initials.ToUpperInvariant();
+    }
+
+    private static char? FirstLetterOrDigit(string word)
+    {
+        foreach (var c in word)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return c;
+            }
+        }
+
+        return null;
+    }
 }
